CalDate works out how long ago a stored timestamp was in a roundabout way. It turns the elapsed time into text and picks the hours and minutes back out of it. It reads the same year, month and day twice, tests for an hour count that can never occur, and ends in a fallback that no input reaches. This makes a short rule hard to follow and risky to adjust. Simplify the method so the day, hour and minute cases read directly, with every returned text and every failure on malformed input staying as it is today.

CalDate answers in three tiers: days, then hours, then minutes. It first builds a date from the year, month and day alone and measures from that midnight. If no full day has passed, it builds a second DateTime that includes the clock time and measures again. That two-step shape is deliberate, because the comment above the first step says an entry from 23:00 yesterday should read as one day before. What gets in the way is the code around those steps, not the rule itself.

The worst part is the end. The elapsed time is already a TimeSpan, yet the method calls ToString on it, splits the result on colons, parses the first piece to see whether it is zero, and then runs TryParse on the first or second piece to recover a number. TimeSpan already exposes those numbers as Hours and Minutes. The text detour also brings in a length test on the pieces, and that test needs a fallback returning the first five characters of the clock time. A TimeSpan's default text always contains hours, minutes and seconds separated by colons, so the length test always passes and the fallback never runs.

I can only swap the text for the properties if the remaining span is under one day, because from a day upwards the default text puts the day count in front of the hours. That condition holds. Past the day check, less than a day separates now from the stored midnight, and adding a valid clock time can only move the start later. The following comparison of lastAccessDate with nowDate is there for stamps ahead of the device clock, so the final subtraction should not be negative. Hours and Minutes therefore carry exactly the whole numbers that the text showed, truncated in the same way.

Two values show it. For a span of 45 minutes, the present code gets "00:45:00", parses "00" as 0, then reads "45" and asks for Minutes_Before with "45". With the properties, Hours is 0 and Minutes is 45, so the request is identical. For 90 minutes the text is "01:30:00", the first piece parses to 1, and Hour_Ago is asked for with "1". Hours is 1 there too, and converting it to a string gives "1" without a leading zero, just as the parsed integer does.

The day check has a smaller version of the same problem. It tests whether day is above zero or date.Hours is above 23, but Hours is only the hour component and never exceeds 23. The second half can never be true, so Days alone decides. A stamp of 2024-05-10 23:00:00 looked at on 2024-05-11 at 01:00 is 25 hours past its midnight: Days is 1 and the answer uses "1", before and after.

The year, month and day are also parsed twice from the same strings, once for each DateTime. I want to parse them once into named integers and use those in both constructors. Replacing everything with a single DateTime.Parse looks tempting, but it accepts other formats and reads the clock time up front. Today a stamp at least a day old returns without its time ever being examined, so a broken time there would start to fail. Adding hours to the first date is no better, since an hour of 25 would roll over silently where the constructor throws. Keeping the constructor and the late parsing of the time pieces avoids both changes.

The comment at the end explains how the text pieces map to hours and minutes, so it has to describe the properties instead. The signature stays the same, which matters because the friend info screen passes LAST_ACCESS_DATE straight in and displays the result.

A test should pin the boundaries: under a minute gives "0" minutes, 59 minutes stays in minutes, 60 minutes becomes one hour, and a stamp from the previous calendar day becomes one day even when it is only two hours old. An hour of 25 on today's date should still throw. Because the method reads DateTime.Now itself, such tests have to build their stamps relative to the current time and take care close to midnight.

@@ -331,7 +331,10 @@
 		// First compares by calendar day only, measuring from midnight of the stored date. An
 		// entry from 23:00 yesterday, checked at 01:00 today, is 25 hours past that midnight and
 		// reports one day before.
-		DateTime lastAccessDate = new DateTime (int.Parse(nodes [0]), int.Parse(nodes [1]), int.Parse(nodes1 [0]));
+		int year = int.Parse(nodes [0]);
+		int month = int.Parse(nodes [1]);
+		int dayOfMonth = int.Parse(nodes1 [0]);
+		DateTime lastAccessDate = new DateTime (year, month, dayOfMonth);
 		DateTime nowDate = DateTime.Now;
 
 		//サーバーとのフレがある場合
@@ -344,15 +347,13 @@
 
 		TimeSpan date = nowDate - lastAccessDate;
 
-		int day = date.Days;
-
-		if (day > 0 || date.Hours > 23) {
-			return string.Format (before, day.ToString ());
+		if (date.Days > 0) {
+			return string.Format (before, date.Days.ToString ());
 		}
 
 		string[] nodes2 = nodes1 [1].Split (new char[]{ ':' });
 
-		lastAccessDate = new DateTime (int.Parse(nodes [0]), int.Parse(nodes [1]), int.Parse(nodes1 [0]), int.Parse(nodes2 [0]), int.Parse(nodes2 [1]), int.Parse(nodes2 [2]));
+		lastAccessDate = new DateTime (year, month, dayOfMonth, int.Parse(nodes2 [0]), int.Parse(nodes2 [1]), int.Parse(nodes2 [2]));
 
 		//サーバーとのフレがある場合
 		if (lastAccessDate > nowDate) {
@@ -361,26 +362,14 @@
 
 		date = nowDate - lastAccessDate;
 
-		// For spans under a day, TimeSpan.ToString gives hh:mm:ss plus any fractional seconds, so
-		// nodes3[0] is hours and nodes3[1] minutes. For example, 45 minutes gives '00:45:…' and
-		// Minutes_Before 45, while 90 minutes gives '01:30:…' and Hour_Ago 1.
-		string[] nodes3 = date.ToString().Split (new char[]{ ':' });
-
-		if (nodes3.Length > 2) {
-
-			if (int.Parse (nodes3 [0]) == 0) {
-				int min;
-				int.TryParse (nodes3 [1], out min);
-				return Singleton<MC_CommonText>.getInstance.Get("Minutes_Before", min.ToString());
-			} else {
-				int hour;
-				int.TryParse (nodes3 [0], out hour);
-				return Singleton<MC_CommonText>.getInstance.Get("Hour_Ago", hour.ToString());
-			}
-
-		}
-
-		return nodes1 [1].ToString().Substring (0, 5);
+		// The day check above leaves a span under a day, so Hours and Minutes describe it down to
+		// the minute. For example, 45 minutes gives Hours 0 and Minutes_Before 45, while 90 minutes
+		// gives Hours 1 and Hour_Ago 1.
+		if (date.Hours == 0) {
+			return Singleton<MC_CommonText>.getInstance.Get("Minutes_Before", date.Minutes.ToString());
+		}
+
+		return Singleton<MC_CommonText>.getInstance.Get("Hour_Ago", date.Hours.ToString());
 	}
 
 
